The samples list is broadcast exactly once. The default messenger delivers only to recipients that are already registered and keeps nothing for later. A page that registers after the composition messages go out never gets its ten samples, and it has no way to ask for them. This class registers for nothing, so it cannot answer such a request.

The page should be able to request the list again with a plain notification that carries the same id the samples message already uses. The reply should be the same message, with the same list and order.

Right now `SendCompositionMessages` builds ten `LazyDisplayItem<UserControl>` entries from factory lambdas. It wraps them in a `LightMessage` with `Source = LightMessageSource.ViewModelServiceCall` and `UniqueId = "UserControlsPage"`, then hands that to `Messenger.Default.Send`. The comment before the send states the constraint: the default messenger keeps nothing for later, so the page must register before this is called. `RegisterMessageReceivers` is empty and described as having nothing to receive. That ordering constraint is the gap. If composition runs before the page's view model exists, the samples are simply lost, and nothing in this part offers a second chance.

The fix that fits this part is to start receiving, not only sending. MVVM Light already ships `NotificationMessage`, which carries a single string. The messenger this file uses can register for it with no new type and no new import. The page can send a notification whose text is the same id the samples message already carries, "UserControlsPage". That keeps one name for one concept. To make the id impossible to mistype in one place and not the other, I hold it in a private constant. The `UniqueId` assignment and the request check both read it. The value does not change, so receivers that compare against the literal keep working.

I considered two other approaches. One is to cache the list and send it when someone registers, but the messenger gives no hook on registration. The other is to define a dedicated request message type, but that needs a shared contract that this file cannot add alone. Answering a notification by calling `SendCompositionMessages` again is the smallest change, and it reuses the exact path that already works. The lambdas mean that resending builds a fresh list of ten descriptors and still constructs no views. Only whoever invokes a factory pays for a control.

Then there are the edge cases. `RegisterMessageReceivers` could be called more than once by the host. With a bare `Register`, each call would add another handler and one request would produce several replies. So I call `Messenger.Default.Unregister<NotificationMessage>(this)` first, which makes registration idempotent for this instance. The handler checks for a null message and compares `Notification` with `==`, so a notification with a null or different text is ignored. The messenger probably holds the recipient weakly. The MEF container probably keeps the exported part alive, but that still has to be checked in the host. Another thing to check is how the page reacts to a second delivery. If it appends rather than replaces, a page that was registered early and also asks again would see duplicates. Probably it assigns the collection.

Consider two cases. Under the present lines, a page registers for `LightMessage<IEnumerable<LazyDisplayItem<UserControl>>>` after composition, sends nothing, and waits. It receives nothing, ever. Under the new lines, that page sends `new NotificationMessage("UserControlsPage")`. The handler matches, `SendCompositionMessages` runs, and the page receives one message whose payload holds ten items, from "ContextMenuSample" through "ValidationSample", in the order they are added. A notification with the text "SomethingElse" matches nothing and produces no send. A page that was already registered before composition sees exactly what it sees today.

Several comments become false and must be mended. The header says receiver registration is empty and the class only sends and never listens. The summary on `RegisterMessageReceivers` says there is nothing to receive. The comment before the send says the page must register first. Each is rewritten to describe the request path. The comment naming the `UserControlsPage` UniqueId stays accurate because the constant holds that value.

A test should cover four things. First, after `RegisterMessageReceivers`, a late-registered recipient that sends the notification gets exactly one samples message with ten items and `UniqueId` "UserControlsPage". Second, calling `RegisterMessageReceivers` twice still yields one reply per request. Third, a notification with any other text yields no samples message. Fourth, the initial `SendCompositionMessages` still delivers to an early recipient unchanged.

@@ -3,7 +3,9 @@
  * paired with a key and a short description, and broadcasts the list as one message through the
  * default MVVM Light messenger. Each control is passed as a factory lambda instead of an instance,
  * so no sample view is built here and construction is left to whatever invokes the lambda.
- * Receiver registration is empty, so this class only sends and never listens.
+ * Because the default messenger keeps nothing for later, the class also listens for a
+ * NotificationMessage whose text is "UserControlsPage" and answers it by sending the list again,
+ * so a page that registers late can still ask for the samples.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,10 +26,24 @@
 	public class CompositionMessaging : ICompositionMessaging
 	{
 		/// <summary>
-		/// Left empty on purpose, because this part has nothing to receive.
+		/// The UniqueId of the samples message, also the notification text that asks for it again.
+		/// </summary>
+		private const string UserControlsPageId = "UserControlsPage";
+
+		/// <summary>
+		/// Listens for a request to resend the samples. Any earlier registration of this instance
+		/// is dropped first, so calling this twice does not answer one request twice.
 		/// </summary>
 		public void RegisterMessageReceivers()
 		{
+			Messenger.Default.Unregister<NotificationMessage>(this);
+			Messenger.Default.Register<NotificationMessage>(this, notification =>
+			{
+				if (notification != null && notification.Notification == UserControlsPageId)
+				{
+					SendCompositionMessages();
+				}
+			});
 		}
 
 		public void SendCompositionMessages()
@@ -51,12 +67,12 @@
 			LightMessage<IEnumerable<LazyDisplayItem<UserControl>>> message = new LightMessage<IEnumerable<LazyDisplayItem<UserControl>>>(samples)
 			{
 				Source = LightMessageSource.ViewModelServiceCall,
-				UniqueId = "UserControlsPage",
+				UniqueId = UserControlsPageId,
 			};
 
 			// The default messenger delivers only to recipients already registered for this
-			// message type and keeps nothing for later, so the page must register before this is
-			// called.
+			// message type and keeps nothing for later. A page that registers after this call
+			// can send a NotificationMessage with the text "UserControlsPage" to get the list again.
 			Messenger.Default.Send(message);
 		}
 	}
